The test-mode success flag can give the wrong answer about the request sent last. It is cleared only after the packet has been handed over, so a reply handled during that hand-over is forgotten. When two requests overlap, the success of the first is reported as success of the second, although the second set of values has not been confirmed. The flag should turn true only once the newest request is confirmed. Errors must still be shown for every request. A reply that never arrives must not block success for good: after a reasonable quiet period, a new request starts afresh.

The flag behind GetReceiveSuccessFlag is meant to answer one question: have the values from the most recent test-mode request been accepted? GameLoopManager sends the request and later tests that flag in an if, so a wrong true lets it go on with values the server has not confirmed, and a wrong false probably leaves it waiting. Both wrong answers are possible today, for two separate reasons.

The first is order. The send method hands the packet to NetProcManager and only afterwards sets m_bReceiveSuccessFlag to false. NetProcManager is also what calls ReceiveMessage. If it ever handles a reply before the queueing call returns, ReceiveMessage sets the flag to true and the very next statement in the send method wipes it out. Normal network traffic is probably asynchronous, so this may be rare, but the correct order costs nothing.

The second is overlap, and it needs no unusual timing. ReceiveMessage sets the flag to true for any reply whose iErrorCode is 0, without asking which request it answers. Say request A goes out at 2.0 seconds and request B at 3.0, both before any reply. A's reply, {"iErrorCode":0}, arrives and the flag reads true at once, while B is still open. If B then comes back with {"iErrorCode":7}, the flag drops to false, but anyone who looked in between has already taken B as done.

With the new logic the same sequence runs differently. Sending A raises the waiting count to 1 and sending B raises it to 2. A's success brings it down to 1, so the flag stays false. B's reply brings it to 0, but with code 7 it goes through ViewErrorCheck and the flag stays false throughout. Had B answered with 0 instead, the flag would turn true at that moment and not earlier. A lone request behaves as it does now: the count goes to 1, the reply takes it to 0, and a success sets the flag.

The natural way to pair a reply with a request would be an identifier that the server echoes back. The request does carry iCommandTime, but the reply carries only error fields, so there is nothing to compare it with. Adding such a field would change the protocol on both sides for the sake of a client-side flag. Counting open requests needs nothing from the server. It rests on each request getting one reply, and on replies coming back in sending order; an interrupt queue probably gives that, though it should be checked in NetProcManager.

I also consider refusing a second send while one is open. That would silently drop values the caller has chosen, and since every request carries a complete set of absolute values, the last one is exactly the one that matters. Holding it back until the first reply arrives is no better, because a lost reply would then stop test mode from sending at all. Letting every request go out as today and being stricter only about what counts as success is the smaller change in behaviour.

A bare counter has one weakness of its own: a reply that never comes would keep the count above zero, and no later success would ever be accepted. So I remember when the last request was sent, and a new send that comes more than 30 seconds after it discards the old count. I use Time.realtimeSinceStartup because it does not follow the time scale, so a paused game does not stretch the wait. Thirty seconds is my choice, meant to exceed any normal round trip; it is a named constant and easy to adjust.

That limit has a price, and it should be plain. If A goes out at 2.0 seconds and its reply is lost, and B goes out at 5.0, B's success only brings the count from 2 to 1 and the flag stays false, where today it would read true. A further request at 36.0 is 31 seconds after B, so the count starts again from 1 and its success is accepted. I accept this because an unconfirmed false is safer than a false confirmation, and because NetProcManager probably retries failed traffic rather than dropping it.

Inside ReceiveMessage the reply is counted off before it is parsed. If JsonReader throws on a malformed body, that request has still had its answer, and leaving it in the count would hold back the next success for no reason. The count never goes below zero either, so a surplus reply with nothing open is treated just as it is today. A reply to a request that the limit has already written off can still count towards a newer one, which is no worse than the present behaviour.

Errors keep their current treatment. A non-zero code is passed to ViewErrorCheck whichever request it belongs to, since the user should hear about an older request that failed as well. The flag goes to false in that branch, and if a newer request is still open its own success can turn it true later.

Clearing the flag moves into the same small step that raises the count, just before the hand-over, so the two pieces of state cannot drift apart. Awake puts the count and the send time to zero next to the flag, and as the object persists across scene loads, a reply that arrives after a scene change is still matched. No public signature changes, and the request carries the same content. The comments that describe the flag as the outcome of any reply have to say that it concerns the newest request.

A test should pin down four things: a single success sets the flag; two sends followed by one success leave it false and the second success sets it; a reply delivered from inside the queueing call survives the return of the send method; and an unanswered request stops counting once a new send comes more than 30 seconds after the last. An error for the older of two requests, followed by success for the newer, should end with the flag true and the error shown once.

@@ -4,7 +4,9 @@
  * TestModePacketSendMessage copies every argument into the request, substituting 1 for a zero
  * level-quest id, adds the command time and passes it to NetProcManager as JSON or as the object.
  * ReceiveMessage records success or shows the error through SysComManager, and
- * GetReceiveSuccessFlag reports the outcome. No client-side state is updated from the reply.
+ * GetReceiveSuccessFlag reports whether the request sent last has succeeded. Replies carry no
+ * request id, so open requests are counted and only the reply that closes the last one can set
+ * the flag. No client-side state is updated from the reply.
  */
 using UnityEngine;
 using JsonFx.Json;
@@ -44,7 +46,20 @@
         public int iMatchPoint;
     }
 
+    /// <summary>
+    /// Seconds since the last send after which unanswered requests are taken as lost.
+    /// </summary>
+    private const float REPLY_WAIT_LIMIT = 30f;
+
+    /// <summary>
+    /// True only after the request sent last was answered with error code 0.
+    /// </summary>
     private bool m_bReceiveSuccessFlag;
+    /// <summary>
+    /// Requests handed to NetProcManager whose reply has not arrived yet.
+    /// </summary>
+    private int m_iWaitingReplyCount;
+    private float m_fLastSendTime;
     
     //---------------------------------
     
@@ -79,8 +94,11 @@
     //---------------------------------
     void Awake()
     {
-        // Persists across scene loads so the singleton and flag survive.
+        // Persists across scene loads so the singleton, flag and waiting count survive.
         DontDestroyOnLoad(this);
+
+        m_iWaitingReplyCount = 0;
+        m_fLastSendTime = 0f;
         
         m_bReceiveSuccessFlag = false;
     }
@@ -117,6 +135,9 @@
         snd.iTrophy = iSetUserTrophyPoint;
         snd.iMatchPoint = iSetMatchPoint;
 
+        // Must come before the packet is handed over, as the reply may be handled during that call.
+        BeginWaitReply();
+
         // Post use off sends serialized JSON; post use on passes the object itself.
         if(SettingManager.instance.GetPostUse() == false)
         {
@@ -128,28 +149,64 @@
             NetProcManager.instance.addInterruptPostPacket(NetProcManager.NetMessageType.SET_TEST_MODE, snd);
         }
         
-        // Reads false until a reply with error code 0 arrives.
-        m_bReceiveSuccessFlag = false;
+        // The flag is not touched here: the reply may already have set it.
     }
 
 
     public void ReceiveMessage(string strMessage)         
     {
+        // Counted off before parsing, so an unreadable reply still closes its request.
+        bool bLatestReply = EndWaitReply();
+
         ReceivePacket obj = JsonReader.Deserialize<ReceivePacket>(strMessage);
 
         // The reply carries only error fields, so success changes nothing but the flag.
         if(obj.iErrorCode == 0)
         {
-            m_bReceiveSuccessFlag = true;
+            // Success of an earlier request says nothing about the values sent last.
+            m_bReceiveSuccessFlag = bLatestReply;
         }
         else
         {
-            // Shows the server error and leaves the flag false.
+            // Shows the server error for any request and leaves the flag false.
             SysComManager.instance.ViewErrorCheck(obj.iErrorCode);
             m_bReceiveSuccessFlag = false;
         }
     }
 
+    /// <summary>
+    /// Clears the flag and counts one more open request.
+    /// </summary>
+    private void BeginWaitReply()
+    {
+        float fNow = Time.realtimeSinceStartup;
+
+        // Without this a single lost reply would hold back every later success.
+        if(fNow - m_fLastSendTime > REPLY_WAIT_LIMIT)
+        {
+            m_iWaitingReplyCount = 0;
+        }
+
+        m_bReceiveSuccessFlag = false;
+        m_fLastSendTime = fNow;
+        m_iWaitingReplyCount++;
+    }
+
+    /// <summary>
+    /// Closes the oldest open request; returns true when no newer one is still waiting.
+    /// </summary>
+    private bool EndWaitReply()
+    {
+        if(m_iWaitingReplyCount > 0)
+        {
+            m_iWaitingReplyCount--;
+        }
+        return m_iWaitingReplyCount == 0;
+    }
+
+    /// <summary>
+    /// Reads false from each send until that request, if still the newest, has succeeded.
+    /// </summary>
     public bool GetReceiveSuccessFlag()
     {
         return m_bReceiveSuccessFlag;
